ButtonFire has grown several copies of the same small pieces of logic. Mapping the pointer into the parent's local space is written out in full in both the press and drag handlers. The drag-versus-tap bookkeeping is split between the click and pointer-up handlers, and pointer-up routes a tap through the click handler by passing a null event. The sorting-order and merge-scale choices are spelled out as branches that say less than they look. I want each of these expressed once and plainly, so tap, drag and merge stay in step when edited. Gameplay must stay exactly the same.

ButtonFire does three jobs: dragging a fire, merging one fire into another, and scoring a plain tap. All three are correct today, but the code for them is repeated or indirect in a way that makes later edits risky.

The clearest repetition is the screen-to-parent mapping. OnPointerDown and OnDrag each copy eventData.position into a local touchPos. Each then calls RectTransformUtility.ScreenPointToLocalPointInRectangle with parentRectTransform and eventData.enterEventCamera, stores the result in isRect, and branches on it. The two calls differ only in a space before the parenthesis. That mapping defines the coordinate space that offset lives in. If someone later changes the camera or the reference rectangle in one handler and not the other, the grab offset and the drag position would be computed in different spaces, and the image would jump on the first drag frame.

I will move that call into one private helper, TryGetPointerInParent. It takes the event data, returns the same bool, and writes the local point through an out parameter. Both handlers then read "if the pointer maps into the parent, use it". The arguments stay exactly as they are today: parentRectTransform, the event's screen position, and enterEventCamera. The result is therefore unchanged. A failed mapping still leaves offset untouched in OnPointerDown, so the comment about keeping the previous press's offset remains true. A failed mapping in OnDrag still leaves the position unmoved. I am keeping the out-variable style the file already uses, with objPos declared first, rather than inline out declarations.

The second repetition is the hasDrag handling. OnPointerClick checks hasDrag, clears it and returns. OnPointerUp checks !hasDrag and otherwise clears it with hasDrag=false. For a plain tap, OnPointerUp calls OnPointerClick(null), which checks hasDrag a second time before it reaches the scoring. That null argument is the awkward part. It only works because OnPointerClick never reads its event data, and a comment has to explain that. Any future edit that reads eventData in OnPointerClick would crash on every tap that comes through pointer-up.

My fix has two parts. ConsumeDrag reads hasDrag, clears it, and returns the old value. CheckTap holds the CheckOK / ShowWin / ShowError branch. OnPointerClick becomes "if ConsumeDrag, return; otherwise CheckTap". OnPointerUp becomes "if not ConsumeDrag, CheckTap", and the null call and its comment go away.

I considered keeping OnPointerUp calling OnPointerClick with the real eventData instead of null. I rejected that because the second hasDrag check would still run for nothing, and pointer-up would still depend on the click handler's internals. Tests call OnPointerClick directly with a pointer event and expect it to score, so it must stay public with its current behaviour. Pulling the scoring out beneath it keeps that promise.

I checked the flag paths one by one. Before, a release after a drag went through OnPointerUp's else branch and set hasDrag to false without scoring. Now ConsumeDrag returns true, which clears the flag, and the negated condition skips CheckTap. Before, a release without a drag called OnPointerClick(null); hasDrag was false, so it scored. Now ConsumeDrag returns false, leaves the flag false, and CheckTap scores. A direct click after a drag returns early with the flag cleared in both versions. A direct click with no drag scores in both.

There is one subtle case: a stray click arriving after pointer-up has already cleared the flag. Before, that click would score. It still scores now, because the flag is false either way. The hasDrag summary says the flag is set by OnDrag and cleared on pointer-up or click, and that stays accurate.

The third and fourth spots are smaller simplifications in the same spirit. OnEventDragFire uses a five-line if/else to assign sortingOrder 1 or 2, testing the negative case first. A single conditional expression, buttonFire == this ? 2 : 1, matches the comment above it directly: the pressed fire gets 2 and the others get 1. GetComponent<Canvas>() is still called once per message, as before.

In OnDrop, the new scale is a ternary that repeats both localScale.x reads and the 1.2f factor in each branch. That is just the larger of the two scales times 1.2, so Mathf.Max(drop.transform.localScale.x, drag.transform.localScale.x) * 1.2f says it once.

Take the comment's own example: drop at 1.0 and drag at 1.5. Before, the condition 1.0 > 1.5 is false, so the result is drag's 1.5 * 1.2 = 1.8. Now Max gives 1.5, times 1.2 is 1.8. When the scales are equal, say both 1.2, the old code takes the drag branch and gives 1.44. Max gives 1.2 and the same product, 1.44, so the equal case cannot drift. The comment stays where it is, and the dragged fire is still hidden before the target is rescaled.

Ordering inside OnPointerDown has to stay intact. Raycasts are switched off first, then LEVEL_START_DRAG_FIRE is sent with this as data, then the offset is computed. The helper only replaces the last step.

As a concrete example of the offset path, take a parent-local pointer of (90,40) and an anchoredPosition of (100,50). The press still produces an offset of (10,10). A later drag mapping to (200,0) still places the image at (210,10), as the offset field's summary describes.

The touchPos locals go away, and with them their Chinese trailing comments. I am keeping the objPos declarations with their 图片坐标 comments and the offset-calculation comment unchanged, to stay in the file's style.

A test should pin down four cases: a pointer-down followed by pointer-up with no drag calls ShowWin or ShowError exactly once; a drag followed by pointer-up scores nothing and leaves the next tap scoring normally; a direct OnPointerClick after a drag is swallowed once; and a drop of a 1.5-scale fire onto a 1.0-scale fire leaves the target at 1.8 and the dragged object inactive. The existing tap and pointer-down/pointer-up tests should pass unchanged, since OnPointerDown, OnPointerUp and OnPointerClick keep their signatures and results.

@@ -35,6 +35,25 @@
     /// scored as a tap.
     /// </summary>
     private bool hasDrag;
+
+    /// <summary>
+    /// Clears hasDrag and reports whether it was set, i.e. whether the release or click that is
+    /// ending now belongs to a drag rather than a tap.
+    /// </summary>
+    private bool ConsumeDrag() {
+        bool wasDragging = hasDrag;
+        hasDrag = false;
+        return wasDragging;
+    }
+
+    /// <summary>
+    /// Maps the pointer's screen position into the parent's local space. Returns false when the
+    /// point can't be mapped onto the parent plane, in which case localPoint must not be used.
+    /// </summary>
+    private bool TryGetPointerInParent(PointerEventData eventData, out Vector2 localPoint) {
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, eventData.position, eventData.enterEventCamera, out localPoint);
+    }
+
     void Start () {
         _rectTransform = GetComponent<RectTransform> ();
 
@@ -60,19 +79,19 @@
         Canvas canvas = GetComponent<Canvas>();
         // The message data is the fire that was pressed: that one gets order 2 and all others get
         // 1.
-        if(buttonFire != this) {
-            canvas.sortingOrder = 1;
-        }else {
-            canvas.sortingOrder = 2;
-        }
+        canvas.sortingOrder = buttonFire == this ? 2 : 1;
     }
 
     public void OnPointerClick(PointerEventData eventData) {
         // Swallows the click that follows a drag, and resets the flag for the next tap.
-        if(hasDrag) {
-            hasDrag = false;
+        if(ConsumeDrag()) {
             return;
         }
+        CheckTap();
+    }
+
+    /// Asks game62 whether the level is solved and shows a win or an error on this fire.
+    private void CheckTap() {
         if(game62.CheckOK()) {
             game62.ShowWin(this.gameObject);
         }else {
@@ -87,12 +106,10 @@
         GetComponent<Image>().raycastTarget = false;
         MessageDispatcher.SendMessageData(Events.LEVEL_START_DRAG_FIRE,this,0f);
 
-        Vector2 touchPos = eventData.position;  //单击位置
         Vector2 objPos;      //图片坐标
         // If the screen point can't be mapped onto the parent plane, the offset from the previous
         // press is kept.
-        bool isRect = RectTransformUtility.ScreenPointToLocalPointInRectangle (parentRectTransform, touchPos, eventData.enterEventCamera, out objPos);
-        if (isRect) {
+        if (TryGetPointerInParent(eventData, out objPos)) {
             //计算两个坐标点的偏移量（位置=坐标减去偏移量）
             offset = _rectTransform.anchoredPosition - objPos;
         }
@@ -104,11 +121,8 @@
         GetComponent<Image>().raycastTarget = true;
         // Pointer-up runs the click check for a plain tap: raycasts are off since the press, so the
         // release's raycast misses this fire and the event system sends it no click.
-        if(!hasDrag) {
-            // Passing null is fine because OnPointerClick never reads its event data.
-            OnPointerClick(null);
-        }else {
-            hasDrag=false;
+        if(!ConsumeDrag()) {
+            CheckTap();
         }
 
         Debug.Log("OnPointerUp " + name);
@@ -118,10 +132,8 @@
     /// 当鼠标拖动
     public void OnDrag(PointerEventData eventData) {
         hasDrag = true;
-        Vector2 touchPos = eventData.position;  //拖动位置
         Vector2 objPos;      //图片坐标
-        bool isRect = RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, touchPos, eventData.enterEventCamera, out objPos);
-        if (isRect) {
+        if (TryGetPointerInParent(eventData, out objPos)) {
             _rectTransform.anchoredPosition = offset + objPos;
         }
     }
@@ -142,7 +154,7 @@
         if (drop != null && drag != null) {
             // The target grows to 1.2 times the larger of the two x scales. Example: drop 1.0 and
             // drag 1.5 give 1.8.
-            float newScale = drop.transform.localScale.x > drag.transform.localScale.x ? drop.transform.localScale.x * 1.2f : drag.transform.localScale.x * 1.2f;
+            float newScale = Mathf.Max(drop.transform.localScale.x, drag.transform.localScale.x) * 1.2f;
             // Hiding the dragged fire lowers the active count that Game62.CheckOK tests.
             drag.gameObject.SetActive(false);
             drop.transform.localScale = new Vector3(newScale,newScale);
